Callers can only pick a character by its combined ID, so code that wants "the second girl skin" has to know how many boy textures there are and do the offset arithmetic itself. It also cannot ask whether the current character is a girl or which skin within that gender is showing. Selecting and querying a skin by gender and per-gender index should be supported directly.

Today the only handle on a character is CharacterID. Boy and girl skins share one number space. IDs below BoyTextures.Length are boy skins, and higher IDs are girl skins offset by that length. The split is worked out only inside SetGenderAndTexture, as a local isGirl flag and a real_id that has the boy count subtracted. Outside code that wants to show, say, girl skin 1 must add GameConfiguration.Current.BoyTextures.Length itself. Code that wants to know the current gender must repeat the same comparison. That leaks the layout of the ID space to every caller, and each copy is a place where the offset can be done wrong.

I want two read-only queries, IsGirl and SkinIndex, that hold that arithmetic once, and one method that takes a gender and a per-gender index. SetGenderAndTexture then uses the two queries instead of its own inline copy, so the rule exists in one place. The method does not touch the rigs or textures directly. It computes the combined ID and assigns CharacterID, so it goes through the same setter: the equality short-circuit, the wrapping and the model application are all unchanged. I considered adding a separate setter pair for gender and skin. Changing one of them would have to read the other, and an intermediate state could apply a model twice, so a single call that takes both is simpler.

Out-of-range per-gender indices wrap fully within that gender's texture list, using a modulo and then adding the count for negative results. That differs from the CharacterID setter, which wraps only one step and sends -2 to the last skin. The tests rely on that one-step behaviour, so I leave the setter alone. If a gender has no textures the method returns without changing anything, because the modulo would otherwise divide by zero. Before any model is applied, _characterID is -1, so IsGirl is false and SkinIndex is -1. That is an honest "nothing selected yet" rather than something to hide. The resulting girl ID is BoyTextures.Length plus an index below GirlTextures.Length. That stays under NumOfTextures only if NumOfTextures is the sum of both lists, which is probably so and still needs checking against the configuration.

Take four boy textures and three girl textures as an example. With the new method, SetCharacter(true, 1) assigns CharacterID 5, which SetGenderAndTexture renders as girl texture 1. This is the same model as assigning 5 directly today. SetCharacter(true, -1) wraps to girl index 2 and gives ID 6. SetCharacter(false, 5) wraps to boy index 1. After CharacterID = 5, IsGirl is true and SkinIndex is 1. After CharacterID = 2, IsGirl is false and SkinIndex is 2.

Existing behaviour does not move. CharacterID++ in the selection screen and the -2 assignment in the tests take the same path as before. The subclasses inherit the new members without conflict, unless one already declares a member with the same name, which is worth checking. A test should pin down that SetCharacter(true, 0) yields CharacterID equal to the boy count and IsGirl true. It should also check that SetCharacter(false, -1) picks the last boy skin, and that SkinIndex round-trips what SetCharacter was given for an in-range index.

@@ -32,6 +32,32 @@
         }
     }
 
+    // True when the current CharacterID picks a girl skin.
+    public bool IsGirl
+    {
+        get { return _characterID >= GameConfiguration.Current.BoyTextures.Length; }
+    }
+
+    // Index of the current skin within its own gender's textures, e.g. with 4 boy textures,
+    // ID 5 is girl skin 1. Stays -1 until a model has been applied.
+    public int SkinIndex
+    {
+        get { return IsGirl ? _characterID - GameConfiguration.Current.BoyTextures.Length : _characterID; }
+    }
+
+    // Picks a skin by gender and per-gender index; the index wraps within that gender's textures.
+    public void SetCharacter(bool girl, int skinIndex)
+    {
+        int count = girl ? GameConfiguration.Current.GirlTextures.Length : GameConfiguration.Current.BoyTextures.Length;
+        if (count == 0) return;
+
+        skinIndex %= count;
+        if (skinIndex < 0)
+            skinIndex += count;
+
+        CharacterID = girl ? GameConfiguration.Current.BoyTextures.Length + skinIndex : skinIndex;
+    }
+
     static void SetActiveRecursively(GameObject target, bool active)
     {
         target.SetActive(active);
@@ -43,16 +69,8 @@
 
     private void SetGenderAndTexture()
     {
-        bool isGirl = false;
-        int real_id = _characterID;
-
-        if (_characterID >= GameConfiguration.Current.BoyTextures.Length)
-        {
-            // Girl character
-            isGirl = true;
-            // e.g. with 4 boy textures, ID 5 uses girl texture 1.
-            real_id -= GameConfiguration.Current.BoyTextures.Length;
-        }
+        bool isGirl = IsGirl;
+        int real_id = SkinIndex;
 
         if (isGirl)
         {
